Whether the drive settings offer the DPAC option board parameters depends on the O1CT card type, but the presenter keeps the outcome to itself. A view or another presenter cannot ask for it, and has no signal when a card change adds the parameters. Let callers read whether these parameters are offered, not offered or not yet known, and be told each time that answer changes, after the settings have been adjusted. The answer should return to unknown, with the same notice, when the presenter is released or finds no O1CT value to follow. Existing group handling and HMI messages must stay as they are.

The presenter reacts to the O1CT card type in two ways. With ADV it adds the DPAC subgroup to the possible group and refreshes the supported list through PopulateSupportedListOfParameters. With any other non-empty value it calls RemoveDpacParametersFromGroup and then sends UpdateSettingsControl to the HMI. The outcome lives only in the contents of the groups; the fields here are a constant, the attribute and the handler, and all of them are private.

That leaves a gap for anyone who wants to act on the result. A view that wants to show a hint or enable a DPAC page has to read O1CT itself and repeat the ADV comparison, or search the possible group for the subgroup. The two paths are also uneven as signals: the comment beside SendInfoToHmi says that only the removal path notifies the HMI. So a card change to ADV gives an outside listener nothing comparable to wait for.

Sending UpdateSettingsControl from the add path too looks tempting, but I reject it. That message carries SelectedParameterGroup and belongs to an exchange with the HMI whose receiver I would have to check first. An extra message could trigger a redraw or a reset that nobody asked for. It would also still not answer a caller that arrives late and wants the current state. A readable property with a plain .NET event covers both needs and leaves the HMI traffic alone.

A bool would be the smallest type, but it cannot describe the time before the first O1CT value is applied. At that point false would claim that the subgroup has been taken out, when no decision has been made. A nullable bool could carry the third case, yet every reader would then have to know what null means. I prefer a small enum, DpacSettingsAvailability, with Unknown, NotOffered and Offered. Unknown comes first, so it is also the default value of the type.

The names speak of what the settings offer and not of which card is fitted, and that is deliberate. The header comment says that only ADV and other non-empty values lead to action, so an empty O1CT changes neither group. If the property described the hardware, an empty value would have to turn it into Unknown while the settings still showed the DPAC parameters. Describing the settings keeps the property in step with the groups: an empty value leaves both as they were.

I put the comparison and the notification in the private setter of DpacSettings. It returns early when the value is the same, otherwise it stores the new value and raises DpacSettingsChanged. Every place that decides the state then needs a single assignment, and none of them can forget the event. A plain EventHandler is enough, because a subscriber can read the property from the sender, and the new value is already stored when the event fires.

Order matters in the two branches. The assignment comes last in each: after the supported list has been refreshed when adding, and after the HMI message when removing. A subscriber that looks at the groups therefore finds them already adjusted. It also means that if one of the earlier calls throws, the property keeps its former value and does not announce something that was never completed.

Initialization needs one more case. The lookup of O1CT can give null, and then nothing is evaluated. If the presenter had been initialized before with a card present, the old answer would linger, so I add an else branch that sets Unknown. On a first initialization without the attribute the value is Unknown already, and the setter stays silent. Release sets Unknown as well, after the ValueChanged handler has been detached, since from then on the presenter no longer follows the card. Both assignments sit inside the existing try blocks, so a subscriber that throws there is swallowed by the catch like any other failure, and release still goes on to the base call.

Take a presenter that starts with O1CT at ADV. Today the subgroup is added and the supported list refreshed, and no public member says so. With the new lines the same two calls run, then DpacSettings goes from Unknown to Offered and the event fires once. Suppose O1CT then becomes a made-up value such as NONE. Today the parameters are removed and UpdateSettingsControl is sent. That still happens, and afterwards the property becomes NotOffered with one more event. If another non-ADV value follows, the removal and the message run again as before, but the event does not, because the answer has not changed.

Callers that ignore the new members should see no difference. The calls on the handler, their arguments and the message name all stay. The one new risk is a subscriber that throws during an O1CT change, where the exception would probably travel back to whoever raised ValueChanged. I accept that, because it is how .NET events normally behave and the settings work is finished by then. The event is raised on the thread that delivers the O1CT change, so a view may have to switch to its own thread.

Tests should pin the transitions and not only the final values. They should cover Unknown before initialization, Offered with one event for ADV, NotOffered with one event for another value, and no event for a second non-ADV value while the HMI message is still sent. An empty value after ADV should leave Offered in place. Release should give Unknown with one event, and initializing again with ADV should announce Offered anew. One subscriber in the tests should inspect the possible group from inside the event, to prove that the notice comes after the adjustment.

@@ -4,13 +4,35 @@
  * subscribes to O1CT value changes and applies the current value at once, and ReleasePresenter
  * detaches the handler. ADV adds the subgroup to the possible group and refreshes the supported
  * list. Any other non-empty value removes the subgroup and its selected parameters and sends the
- * result to the HMI.
+ * result to the HMI. DpacSettings tells callers which of the two outcomes is in force, and
+ * DpacSettingsChanged is raised whenever that answer changes.
  */
 using ParametersManager.Valorizations.Attributes;
 using System;
 
 namespace ValdaDor.OperateV2
 {
+    /// <summary>
+    /// Tells whether the drive settings offer the DPAC option board parameters.
+    /// </summary>
+    public enum DpacSettingsAvailability
+    {
+        /// <summary>
+        /// No O1CT value has been applied yet, or the presenter does not follow one any more.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The DPAC subgroup and its selected parameters have been taken out of the settings.
+        /// </summary>
+        NotOffered,
+
+        /// <summary>
+        /// The DPAC subgroup is part of the possible group.
+        /// </summary>
+        Offered
+    }
+
     public class LanratraOperateDriveSettingsBusinessPresenter : global::OperateV2.Model.SettingBusinessPresenter
     {
         /// <summary>
@@ -19,6 +41,35 @@
         private const string DpacOptionCard = "ADV";
         private IAttribute _o1ctAttribute;
         private OperateDpacOptionBoardParametersHandler _dpacOptionBoardParametersHandler;
+        private DpacSettingsAvailability _dpacSettings = DpacSettingsAvailability.Unknown;
+
+        // =================================================================================================
+        /// <summary>
+        /// Raised after DpacSettings has taken a new value. The parameter groups are already
+        /// adjusted at that point.
+        /// </summary>
+        public event EventHandler DpacSettingsChanged;
+
+        // =================================================================================================
+        /// <summary>
+        /// What the settings offer for the DPAC option board. An empty O1CT value leaves the groups
+        /// unchanged and therefore leaves this answer unchanged too.
+        /// </summary>
+        public DpacSettingsAvailability DpacSettings
+        {
+            get { return _dpacSettings; }
+            private set
+            {
+                // Only a real change is announced, not every O1CT evaluation.
+                if (_dpacSettings == value)
+                {
+                    return;
+                }
+
+                _dpacSettings = value;
+                DpacSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         // =================================================================================================
         public override bool InitializePresenter(string id)
@@ -44,6 +95,11 @@
                     // next change.
                     UpdateDriveSettingsSectionBasedOnOptionBoard(_o1ctAttribute);
                 }
+                else
+                {
+                    // Without O1CT an answer from an earlier initialization no longer holds.
+                    DpacSettings = DpacSettingsAvailability.Unknown;
+                }
             }
             catch (Exception ex)
             {
@@ -62,6 +118,9 @@
                 {
                     _o1ctAttribute.ValueChanged -= OptionboardO1CTValueChanged;
                 }
+
+                // Card changes are not followed from here on, so the last answer may become stale.
+                DpacSettings = DpacSettingsAvailability.Unknown;
             }
             catch (Exception ex)
             {
@@ -95,6 +154,8 @@
 
                         // We need to refresh the supported list of parameters after adding the new subgroup in the possible group
                         PopulateSupportedListOfParameters(_dpacOptionBoardParametersHandler.dpacOptionBoardGroup);
+                        // Set last, so subscribers find the groups already adjusted
+                        DpacSettings = DpacSettingsAvailability.Offered;
                     }
                     else
                     {
@@ -102,6 +163,7 @@
                         // Only the removal path notifies the HMI, under the settings message name;
                         // the add path refreshes the supported list instead.
                         SendInfoToHmi("UpdateSettingsControl", SelectedParameterGroup);
+                        DpacSettings = DpacSettingsAvailability.NotOffered;
                     }
                 }
             }
